The people list in the web report keeps its headings, its show/hide flags and its cell values in three separate arrays that match only by position. Adding or moving a column means changing all three in step, and a slip puts data under the wrong heading without any error. Every cell is also worked out for every person, pictures included, even when the settings hide that column. Please have each column described once, in one place, and do no cell work for hidden columns. Headings, column order, privacy rules and the text of shown cells must stay as they are.

CreatePeopleList describes its table three times. The labels array holds eight headings, the columns array holds eight booleans, and inside the row loop the values array holds eight cells. Nothing ties them together except the index: the flag at index 4 is the death date flag only because the heading at index 4 is the death date heading and the cell at index 4 happens to read the death date. The comments have to state that rule, because the compiler has no means of enforcing it.

The weakness is in how a mistake shows itself. All the headings are strings and all the flags are booleans, and values is an object array, so swapping two entries in any one of them compiles cleanly. If someone exchanges the birth place and death date cells in values but forgets labels, the report prints a place under the death date heading. The trailing "Column 3: Birth date" remarks beside the flags are a manual aid against precisely this, and they have to be kept right by hand as well.

The second problem sits in the loop. The values array is filled in full before the flags are consulted, so InsertImage(person) runs for every person even when Reports_PeopleListShowPictures is false. The same goes for the privacy checks and summaries behind the other seven entries. On a tree with thousands of people and pictures turned off, that is a picture element built and passed along for each person with no place in the table.

Both problems have one cause: the code has no notion of a column as a thing. If a column carries its heading, its flag and the way to produce its cell, the three arrays can no longer drift apart, and the loop can look at the flag before asking for the cell. So I want a small private definition type with those three members, and one method that returns the eight definitions in display order.

The cell has to be a delegate rather than a value, because the definitions are built once while the cells differ per person. I give it two parameters, the person and the spouse relationship. The loop already finds the relationship with the lowest SpouseOrder once for each person, and both marriage cells need it. A delegate taking only the person would make each marriage cell repeat that ordering, or would need a separate helper to hide the repetition. Passing the relationship in keeps the lookup where it is, at one per person.

There is a smaller alternative: keep the three arrays and wrap each entry of values in a conditional on its own flag. That would avoid the wasted work, but it would add a fourth set of positions to keep aligned, since every entry would then name an index into columns. It makes the first problem worse in order to solve the second, so I reject it.

Another option is to drop hidden columns from the list altogether and hand the row helpers only what is shown. It is tempting, but it changes what those helpers receive. GetHTMLHeaderRow and GetHTMLRow take a flags array today, and I would rather leave that arrangement alone. I therefore derive a labels array and a boolean array from the definitions and pass them just as before, and values keeps one entry per column, so all three remain eight long and stay in step by construction.

For a hidden column the entry becomes string.Empty, not null. An empty string is already what a missing or private cell yields, so the row helper is certain to cope with it, while a null entry would be something new. The helper probably ignores entries whose flag is false. That is worth confirming when the work is done, because if it did render them in some form, a hidden picture would now be blank there.

Take a person with a birth date and a portrait, with Reports_PeopleListShowPictures false and Reports_PeopleListShowBirthDate true. Under the present lines, index 0 of values holds whatever InsertImage(person) returns and index 2 holds the birth date's TextSummary, provided the birth information is visible; the flags at those positions are false and true. Under the new lines index 0 holds an empty string and InsertImage is never called from this table, while index 2 holds the same TextSummary produced by the same expression. The flags passed along are still false and true.

Now take a person with no spouse while both marriage columns are on. The relationship is null, as it is today. The marriage cells go through the same IsRelationshipVisible and IsFactVisible checks and the same null-conditional chains, so both come out as empty strings before and after. I move those expressions across unchanged rather than tidying them, since any simplification would depend on how the privacy helper treats null, and this work has no need to touch that.

Skipping InsertImage deserves a second thought, as it may do more than build an element; it probably also prepares the image file for the report. The page body code calls InsertImage(person) for itself when it needs a person's picture, so the table should not be the only thing producing those images. Still, it is worth generating a report with list pictures off and checking that the individual pages show theirs.

The name column stays unconditionally visible. Today that is a literal true in the middle of a list of settings, with a comment explaining it. In the new form it is a literal true next to the name heading and the GetPersonText call, which is easier to read, and the summary on the method says so. The settings are still read when the list is being built, before the check for an empty tree, so an empty tree still gives null. The report's main code assigns that result directly, and the signature it relies on does not change.

Several comments would become false and have to go along with the code. The summary on CreatePeopleList says a new column needs an entry in all three arrays, and it should point to the one list instead. The remark that all eight values are computed even for disabled columns must disappear. The file's opening comment describes the table as reading column visibility straight from settings, so I reword it to mention the definitions.

A test should pin the pairing and the laziness. With every setting on, a person with known birth, death and marriage details should give eight cells in the existing order, each under its own heading. Turning off one setting at a time should remove that heading and its cell and leave the others as they were. With the picture setting off, no picture should be requested by the table. A person without a spouse should give two empty marriage cells, and an empty tree should still return null.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML for a web report: a sortable table of all people, plus discrepancy sections that
  * flag people by marriage age, spouse age gap, natural parent count or facts dated before birth.
- * The table reads column visibility and sort order from application settings, applies privacy
- * checks to every cell and adds one row per person through shared row helpers. Five of the
+ * The table takes its columns from one list of definitions, each pairing a heading with its
+ * visibility and a privacy-checked cell value, reads its sort order from application settings
+ * and adds one row per person through shared row helpers. Five of the
  * discrepancy methods build a lazy query over Data.Instance.People and hand it to RenderSection
  * with a settings flag and a heading. The events-before-birth method checks its own flag and
  * writes its heading, a no-results note or per-person fact tables straight into the given list
@@ -24,45 +25,14 @@
 
         /// <summary>
         /// Returns null when there are no people, so callers must handle null rather than an empty
-        /// table. The labels, columns and values arrays line up by index, so a new column needs an
-        /// entry in all three.
+        /// table. Headings, visibility flags and cells all come from GetPeopleListColumns, so a new
+        /// column needs a single entry there.
         /// </summary>
         XElement CreatePeopleList()
         {
-            string[] labels = new[] 
-            {
-                // Image
-                Resources.Reports_Image,
-
-                // Name
-                Resources.Reports_Name,
-
-                // Birth details
-                Resources.Reports_BirthDate,
-                Resources.Reports_BirthPlace, 
-
-                // Death details
-                Resources.Reports_DeathDate,
-                Resources.Reports_DeathPlace, 
-
-                // Marriage details
-                Resources.Reports_FirstMarriageDate,
-                Resources.Reports_FirstMarriagePlace
-            };
-
-            // The name column is hard-coded to true, so it is always enabled. Each flag at index i
-            // goes with label i and value i.
-            var columns = new[]
-            {
-                Properties.Settings.Default.Reports_PeopleListShowPictures, // Column 1: Image
-                true,                                                       // Column 2: Name
-                Properties.Settings.Default.Reports_PeopleListShowBirthDate,   // Column 3: Birth date
-                Properties.Settings.Default.Reports_PeopleListShowBirthPlace,  // Column 4: Birth place
-                Properties.Settings.Default.Reports_PeopleListShowDeathDate,   // Column 5: Death date
-                Properties.Settings.Default.Reports_PeopleListShowDeathPlace,  // Column 6: Death place
-                Properties.Settings.Default.Reports_PeopleListShowFirstMarriageDate,  // Column 7: Marriage date
-                Properties.Settings.Default.Reports_PeopleListShowFirstMarriagePlace  // Column 8: Marriage place
-            };
+            PeopleListColumnDefinition[] columns = GetPeopleListColumns();
+            string[] labels = columns.Select(column => column.Label).ToArray();
+            bool[] visibility = columns.Select(column => column.IsVisible).ToArray();
 
             if (Data.Instance.People.Any() == false)
             {
@@ -71,7 +41,7 @@
             }
 
             XElement table = HTMLOutput("table", "", false);
-            XElement head = GetHTMLHeaderRow(labels, columns);
+            XElement head = GetHTMLHeaderRow(labels, visibility);
             table.Add(head);
 
             // The key is typed object so that numeric date keys and string keys can share one
@@ -132,36 +102,71 @@
                     .OrderBy(sr => sr.SpouseOrder)
                     .FirstOrDefault();
 
-                // Marriage cells use the spouse relationship with the lowest SpouseOrder, which is
-                // null when the person has no spouse; the ?. chains then yield empty strings. All
-                // eight values are computed even for disabled columns, and columns is passed with
-                // them to GetHTMLRow. Any value hidden by privacy or missing becomes an empty
-                // string.
-                object[] values = new object[]
-                {
-                    // Image
-                    InsertImage(person),
-
-                    // Name
-                    GetPersonText(person, false, false),
-
-                    // Birth details
-                    PrivacyHelper.IsBirthInformationVisible(person, false) ? person.BirthDate?.TextSummary ?? string.Empty : string.Empty,
-                    PrivacyHelper.IsFactVisible(person, person.Birth) ? person.Birth.PlaceDetails.Description ?? string.Empty : string.Empty,
-
-                    // Death details
-                    PrivacyHelper.IsDeathInformationVisible(person, false) ? person.DeathDate?.TextSummary ?? string.Empty : string.Empty,
-                    PrivacyHelper.IsFactVisible(person, person.Death) ? person.Death.PlaceDetails.Description ?? string.Empty : string.Empty,
-
-                    // Marriage details
-                    PrivacyHelper.IsRelationshipVisible(spouseRelation) && PrivacyHelper.IsFactVisible(person, spouseRelation?.PrimaryMarriage) ? spouseRelation?.PrimaryMarriage?.FactDate.TextSummary ?? string.Empty : string.Empty,
-                    PrivacyHelper.IsRelationshipVisible(spouseRelation) && PrivacyHelper.IsFactVisible(person, spouseRelation?.PrimaryMarriage) ? spouseRelation?.PrimaryMarriage?.PlaceDetails.Description ?? string.Empty : string.Empty
-                };
+                // A hidden column gets an empty string without its cell being worked out. The array
+                // keeps one entry per column, so it lines up with the visibility flags.
+                object[] values = columns
+                    .Select(column => column.IsVisible ? column.GetValue(person, spouseRelation) : string.Empty)
+                    .ToArray();
 
                 // Step 3: Add all body rows to the table
-                table.Add(GetHTMLRow(values, columns, null, false));
+                table.Add(GetHTMLRow(values, visibility, null, false));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Lists every column of the people list in display order, including those the settings
+        /// hide. The name column is always visible. Any date or place that is missing or hidden by
+        /// privacy becomes an empty string.
+        /// </summary>
+        PeopleListColumnDefinition[] GetPeopleListColumns()
+        {
+            return new[]
+            {
+                // Image
+                new PeopleListColumnDefinition(Resources.Reports_Image, Properties.Settings.Default.Reports_PeopleListShowPictures,
+                    (person, spouseRelation) => InsertImage(person)),
+
+                // Name
+                new PeopleListColumnDefinition(Resources.Reports_Name, true,
+                    (person, spouseRelation) => GetPersonText(person, false, false)),
+
+                // Birth details
+                new PeopleListColumnDefinition(Resources.Reports_BirthDate, Properties.Settings.Default.Reports_PeopleListShowBirthDate,
+                    (person, spouseRelation) => PrivacyHelper.IsBirthInformationVisible(person, false) ? person.BirthDate?.TextSummary ?? string.Empty : string.Empty),
+                new PeopleListColumnDefinition(Resources.Reports_BirthPlace, Properties.Settings.Default.Reports_PeopleListShowBirthPlace,
+                    (person, spouseRelation) => PrivacyHelper.IsFactVisible(person, person.Birth) ? person.Birth.PlaceDetails.Description ?? string.Empty : string.Empty),
+
+                // Death details
+                new PeopleListColumnDefinition(Resources.Reports_DeathDate, Properties.Settings.Default.Reports_PeopleListShowDeathDate,
+                    (person, spouseRelation) => PrivacyHelper.IsDeathInformationVisible(person, false) ? person.DeathDate?.TextSummary ?? string.Empty : string.Empty),
+                new PeopleListColumnDefinition(Resources.Reports_DeathPlace, Properties.Settings.Default.Reports_PeopleListShowDeathPlace,
+                    (person, spouseRelation) => PrivacyHelper.IsFactVisible(person, person.Death) ? person.Death.PlaceDetails.Description ?? string.Empty : string.Empty),
+
+                // Marriage details
+                new PeopleListColumnDefinition(Resources.Reports_FirstMarriageDate, Properties.Settings.Default.Reports_PeopleListShowFirstMarriageDate,
+                    (person, spouseRelation) => PrivacyHelper.IsRelationshipVisible(spouseRelation) && PrivacyHelper.IsFactVisible(person, spouseRelation?.PrimaryMarriage) ? spouseRelation?.PrimaryMarriage?.FactDate.TextSummary ?? string.Empty : string.Empty),
+                new PeopleListColumnDefinition(Resources.Reports_FirstMarriagePlace, Properties.Settings.Default.Reports_PeopleListShowFirstMarriagePlace,
+                    (person, spouseRelation) => PrivacyHelper.IsRelationshipVisible(spouseRelation) && PrivacyHelper.IsFactVisible(person, spouseRelation?.PrimaryMarriage) ? spouseRelation?.PrimaryMarriage?.PlaceDetails.Description ?? string.Empty : string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// One column of the people list. GetValue takes the person and their spouse relationship
+        /// with the lowest SpouseOrder, which is null when the person has no spouse.
+        /// </summary>
+        private sealed class PeopleListColumnDefinition
+        {
+            public PeopleListColumnDefinition(string label, bool isVisible, Func<Person, SpouseRelationship, object> getValue)
+            {
+                Label = label;
+                IsVisible = isVisible;
+                GetValue = getValue;
+            }
+
+            public string Label { get; }
+            public bool IsVisible { get; }
+            public Func<Person, SpouseRelationship, object> GetValue { get; }
         }
 
         #region Discrepancies
